Saving game progress overwrites the only copy in place. If the game dies while writing, the player loses every unlock and the last completed level, because the damaged file is rejected at the next load and there is nothing else to read. A file cut off right after its version line is worse: loading reports success but hands back no progress object.

An interrupted save should not cost earlier progress, and when the current file is unusable, the last earlier save should load instead. Existing saves must keep working, and deleting the progress file must still mean starting afresh.

`Save` opens a `StreamWriter` directly on the final path. Opening it that way truncates whatever was there before a single new character is written, so from that moment until the writer is disposed the disk holds no complete copy of the player's progress. The window is short, but this file carries progress across chapters, and a crash, a full disk or a killed process inside it costs all of it.

The loading side cannot make up for that. The comment on `TryLoad` says that an empty file, a bad version or a JSON error is logged and gives false with a null result. That is a reasonable answer for one bad file, but there is no second file to try. Suppose the player has seeds 3 and 7 unlocked and the process dies just after the writer opens. The file is now zero bytes long, the next `TryLoad` returns false, and seeds 3 and 7 are gone. With the new lines the same crash leaves a zero-byte temporary file while the main file still lists 3 and 7, so loading returns them as if the save had never started.

There is a second hole in the same path. If the file holds the version line `1` and nothing after it, `ReadToEnd` yields an empty string, and `JsonUtility.FromJson` answers an empty string with null rather than an exception. The next statement returns true, so the caller is told that loading worked and receives null. That contradicts the promise of the comment, and it would also defeat any fallback, because a cut-off file would count as good. I therefore treat a null result as a failure by throwing inside the existing `try`, which sends it through the same logging as every other bad file.

For writing, I fill a sibling file first and only swap it in once the writer is closed. When a main file already exists, `File.Replace` fits exactly: it puts the new file in place and keeps the old one under a backup name in one call. Writing a backup copy first and then still overwriting the main file in place would be simpler to picture, but it would leave the main file damaged after every interrupted save and lean on the backup each time. The content written is the same version line and JSON as before, so existing saves load unchanged and `SaveVersion` stays at 1.

For loading, I move the present body into a private `TryRead` that takes a path, and let `TryLoad` call it for the main file and then for the backup. Both files go through the same version and JSON checks, so the backup is never trusted more than the original. The visible difference is that a main file which fails for any reason, a version mismatch included, can now yield the previous save instead of false. The failure of the main file is still logged, so the recovery does not hide the damage.

A missing main file needs separate care. Today it quietly means that there is no progress, and since `Filename` is public, other code probably deletes that file to reset the game. If a leftover backup were read in that case, a reset would bring the old unlocks back. So `TryLoad` consults the backup only when the main file exists. For the same reason, `Save` deletes any backup when there is no main file to replace; otherwise the first save of a fresh start would sit beside a backup from the discarded one, and later damage would resurrect it.

Some limits remain. `File.Replace` may not be a single atomic step on every platform, so a very small window can persist there, though far smaller than writing the whole file in place. After a recovery, the next save moves the damaged main file into the backup slot, which I accept because the new main file is complete by then. IO errors in `Save` still reach the caller as exceptions, and a temporary file left by a failed attempt is simply overwritten next time.

The global storage folder can now hold two more files, with the suffixes `.tmp` and `.bak`. Whether anything lists that folder and treats every entry as a save still has to be checked.

Tests should pin down that two saves in a row leave the second loadable and the first as the backup, and that truncating the main file to nothing, or to its version line alone, then loads the first. They should also check that the version line alone with no backup gives false and null, that deleting the main file gives false even with a backup present, and that saving after such a deletion leaves no backup behind.

@@ -1,7 +1,8 @@
 /*
  * Holds progress kept across chapters, namely the unlocked seed and block ids and the last
  * completed level, and writes it to one global file. The file is a version line followed by
- * JsonUtility JSON. TryLoad accepts it only when the version matches SaveVersion.
+ * JsonUtility JSON. TryLoad accepts it only when the version matches SaveVersion. The previous
+ * file is kept beside it as a backup, which TryLoad reads when the main file is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
         private const int SaveVersion = 1;
         public const string Filename = "game";
 
+        /// <summary>
+        /// Added to Filename for the file being written and for the previous save.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public List<uint> UnlockedSeeds = new List<uint>();
         public List<uint> UnlockedBlocks = new List<uint>();
         public List<uint> NeverUsedBlocks = new List<uint>();
         public string LastCompletedLevel;
 
         /// <summary>
-        /// Overwrites the file at the global storage path on each call.
+        /// Replaces the file at the global storage path on each call and keeps the replaced file as
+        /// the backup. The main file is not touched until the new one is completely written.
         /// </summary>
         public void Save()
         {
@@ -34,22 +42,52 @@
 
             var json = JsonUtility.ToJson(this);
 
-            using (var writer = new StreamWriter(path))
+            var tempPath = path + TempSuffix;
+            var backupPath = path + BackupSuffix;
+
+            using (var writer = new StreamWriter(tempPath))
             {
                 writer.WriteLine(SaveVersion.ToString());
                 writer.WriteLine(json);
             }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                // A backup without a main file belongs to progress that was discarded.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+            }
         }
 
         /// <summary>
-        /// A missing file returns false without logging. An unreadable version, a version mismatch,
-        /// an empty file, or a read or JSON error is logged and also returns false. In each failing
-        /// case, result is null.
+        /// A missing main file returns false without logging, even if a backup is present. A main
+        /// file that cannot be used is logged and the backup is tried instead. If that fails too,
+        /// this returns false and result is null.
         /// </summary>
         public static bool TryLoad(out GameProgressState result)
         {
             var path = Path.Combine(SavedGames.GetStoragePath(SavedGames.StorageType.Global), Filename);
 
+            if (TryRead(path, out result))
+            {
+                return true;
+            }
+
+            // Without a main file there is no progress, so a leftover backup must not bring it back.
+            return File.Exists(path) && TryRead(path + BackupSuffix, out result);
+        }
+
+        /// <summary>
+        /// A missing file returns false without logging. An unreadable version, a version mismatch,
+        /// an empty or cut-off file, or a read or JSON error is logged and also returns false. In
+        /// each failing case, result is null.
+        /// </summary>
+        private static bool TryRead(string path, out GameProgressState result)
+        {
             if (File.Exists(path))
             {
                 try
@@ -70,6 +108,13 @@
                         var json = reader.ReadToEnd();
 
                         result = JsonUtility.FromJson<GameProgressState>(json);
+
+                        // FromJson returns null for an empty string instead of throwing.
+                        if (result == null)
+                        {
+                            throw new Exception("GameProgressState has no content after the version");
+                        }
+
                         return true;
                     }
                 }
